Updating a procedure has several ways to fail, and each one spells out the failed result on its own. The handling of a missing or erroneous backend reply exists twice, word for word apart from the variable. Building the update request is also hard to read: preparing documents is nested deep inside the choice by container type, and the abort reason passes through a placeholder status that never takes effect. Please bring each of these rules to one readable place. Results, messages, log output, exceptions and the data sent to the backend must stay exactly as they are.

The method that updates a procedure leaves early in four situations: the secret is not valid base64, the fetch gives no usable reply, validation finds something, or the update gives no usable reply. Each of those exits writes out a VorgangAktualisierenResultat with its Meldungen and the status ResultatStatus.Fehlgeschlagen. The shape of a failure is therefore a rule that holds in four places, and nothing keeps the four in step.

The two backend exits are the worse half of this. Both test for null or a non-empty Fehler, both log the same template with the Fehler text, and both pick between KeineOderFehlerhafteAntwortVomBackend and FehlerVomBackend with a ternary squeezed into a collection expression. The only difference is whether the variable is vorgang or antwort. Someone who adjusts the message choice for the fetch can easily forget the update, and the long lines make such a drift hard to spot in review.

The request building has a different problem. Under the case for ErgebnisLiefernContainer sits a loop, in it a condition on the questionnaire bytes, and in that another condition on the number of patient inputs. The case itself has one simple statement to make: the status becomes Bearbeitet and each delivered element becomes a Dokument. That statement gets lost under the details of how one document is filled.

The case for AbbruchContainer is awkward in a smaller way. It declares a local status, sets it to TechnischerFehlerDeteSoftware, and then runs a switch in which every branch either assigns a new value or throws. The initial value can never reach the request. It needs a comment to say so, which is a good sign that the code should not have it at all. Reading it cold, one could take it for a fallback.

For the failures I want two small private helpers. Fehlgeschlagen takes a list of messages and gives the failed result. BackendFehlgeschlagen takes the Fehler text and the logger, logs as today, chooses the message and hands it to Fehlgeschlagen. All four exits then go through the same construction, and the choice between the two backend error codes exists once.

The one point that needs care is how BackendFehlgeschlagen knows that the reply is missing. It only receives vorgang?.Fehler or antwort?.Fehler. Inside the guarding condition that is enough: if the reply is null, the expression is null; if the reply exists, the condition only holds because Fehler is neither null nor empty. So a null text and a missing reply mean the same thing there. I write that precondition into the helper's summary, because it would not hold for a caller that skips the check.

I considered moving the check itself into a helper as well, so that the main method would only ask whether there is an error result. The two replies have different types, and whether they share a base type or an interface with Fehler would have to be checked first. Keeping the condition at the two call sites also lets the compiler see that vorgang and antwort are not null afterwards. Two short conditions are a fair price for that.

Two example replies show that the outcome is the same. With a reply whose Fehler is "Vorgang gesperrt", the present lines log that text and return one message built from FehlerVomBackend and the text. Under the new lines the helper gets "Vorgang gesperrt", logs it, finds it is not null and builds the same message. With no reply at all, both versions log a null argument and return KeineOderFehlerhafteAntwortVomBackend. An empty Fehler never gets into the branch, before or after.

For the documents I move the loop into its own method, FuegeDokumenteHinzu, which takes the request, the container, the secret and the backend service. Converting one element per call would look a bit purer, but it would force the element type into a signature, and that type is only inferred through var today. Taking the whole container keeps to types that the surrounding code already names, and the loop stays with the work it does. The case is left with the status and one call.

Within that method nothing changes in order or condition. Take an element whose questionnaire is null and whose PDF has three bytes: today the questionnaire part is skipped, the PDF is encrypted and one Dokument is added, and the same happens in the new method. Signature date and inputs are still read from the original bytes before those bytes are encrypted, and Patienteneingaben still stays unset when the inputs are empty. The comments that explain this move along with the code.

For the abort reason a switch expression fits exactly. Each of the four strings gives its status directly, and the discard arm throws the same Exception with the same text. For "Praxis", the present code first holds TechnischerFehlerDeteSoftware, then overwrites it with AbbruchPraxis and assigns that; the new code yields AbbruchPraxis at once. For "praxis" in lower case, or for null, both throw. The comment about the initial value loses its subject, so it shrinks to the part that is still true.

I did think about giving the mapping its own method too. With the placeholder gone it is one expression that fits on a screen and is used once, so a name would add a jump without saying more than the property name AusloeserDesAbbruchs already does. The same restraint applies to the case that delivers only a status from the acknowledgement container: it is already a single assignment and needs nothing.

For callers there should be nothing to notice. All new methods are private and static, like the other helpers here, and no existing signature changes. The validation exit still spreads the whole list into the result, so several messages still come back together and in the same order. Since the copy now happens in Fehlgeschlagen, the three exits with a single message pass through it as well, which only costs a tiny list on a failure path.

Tests should pin the behaviour, not the helpers. For both the fetch and the update, I would cover a null reply and a reply with an error text, asserting the error code, the failed status and the one logged error. For aborts, each of the four strings with its status, plus an unknown string and null that must throw. For results, one element each with only a questionnaire, only a PDF, both and neither, asserting what the sent request contains. Those cases should pass on the present code as well as on the new one.

@@ -39,7 +39,7 @@
         var (secret, valid) = ConvertHelper.DecodeBase64StringToByteArray(encodedSecret);
         if (!valid)
         {
-            return new VorgangAktualisierenResultat { Meldungen = [Meldungen.GetMeldung(ErrorCode.UngueltigesSecret)], Status = ResultatStatus.Fehlgeschlagen };
+            return Fehlgeschlagen([Meldungen.GetMeldung(ErrorCode.UngueltigesSecret)]);
         }
 
         var vertragspartneridentifikator = headerService.GetHeader("X-Vertragspartneridentifikator");
@@ -62,8 +62,7 @@
         // backend-reported error.
         if (vorgang == null || !string.IsNullOrEmpty(vorgang.Fehler))
         {
-            logger.LogError("Fehlermeldung von DETE Cloud: {0}", vorgang?.Fehler);
-            return new VorgangAktualisierenResultat { Meldungen = [vorgang == null ? Meldungen.GetMeldung(ErrorCode.KeineOderFehlerhafteAntwortVomBackend) : Meldungen.GetMeldung(ErrorCode.FehlerVomBackend, vorgang.Fehler)], Status = ResultatStatus.Fehlgeschlagen };
+            return BackendFehlgeschlagen(vorgang?.Fehler, logger);
         }
 
         // Only the four known container types are validated; any other subtype yields an empty
@@ -79,7 +78,7 @@
         // All validation messages are returned together and no update is sent.
         if (meldungen.Count > 0)
         {
-            return new VorgangAktualisierenResultat { Meldungen = [.. meldungen], Status = ResultatStatus.Fehlgeschlagen };
+            return Fehlgeschlagen(meldungen);
         }
 
         var anfrage = TransformFrontendToBackend(container, now, vorgang, secret, vertragspartneridentifikator, secretHash, vorgangsidentifikator, systemOid, backendService);
@@ -87,11 +86,32 @@
 
         if (antwort == null || !string.IsNullOrEmpty(antwort.Fehler))
         {
-            logger.LogError("Fehlermeldung von DETE Cloud: {0}", antwort?.Fehler);
-            return new VorgangAktualisierenResultat { Meldungen = [antwort == null ? Meldungen.GetMeldung(ErrorCode.KeineOderFehlerhafteAntwortVomBackend) : Meldungen.GetMeldung(ErrorCode.FehlerVomBackend, antwort.Fehler)], Status = ResultatStatus.Fehlgeschlagen };
+            return BackendFehlgeschlagen(antwort?.Fehler, logger);
         }
 
         return TransformBackendToFrontend(antwort, container is BearbeitungszeitraumAktualisierenContainer);
+    }
+
+    /// <summary>
+    /// Logs a failed backend call and builds its result. Only to be called once the reply is known
+    /// to be missing or to carry a non-empty Fehler: a null text then means that there was no
+    /// reply, any other text is the error the backend reported.
+    /// </summary>
+    private static VorgangAktualisierenResultat BackendFehlgeschlagen(string? fehler, ILogger logger)
+    {
+        logger.LogError("Fehlermeldung von DETE Cloud: {0}", fehler);
+        var meldung = fehler == null
+            ? Meldungen.GetMeldung(ErrorCode.KeineOderFehlerhafteAntwortVomBackend)
+            : Meldungen.GetMeldung(ErrorCode.FehlerVomBackend, fehler);
+        return Fehlgeschlagen([meldung]);
+    }
+
+    /// <summary>
+    /// The result of every early exit: the given messages and the failed status, nothing else.
+    /// </summary>
+    private static VorgangAktualisierenResultat Fehlgeschlagen(List<Meldung> meldungen)
+    {
+        return new VorgangAktualisierenResultat { Meldungen = [.. meldungen], Status = ResultatStatus.Fehlgeschlagen };
     }
 
     /// <summary>
@@ -147,35 +167,7 @@
                 // Delivering results marks the procedure as processed and sends one Dokument per
                 // delivered element.
                 request.Vorgangsstatus = Vorgangsstatus.Bearbeitet;
-                foreach (var element in ergebnisContainer.Dokumente)
-                {
-                    var newDocument = new Dokument()
-                    {
-                        Dokumentenvorlagenidentifikator = element.Dokumentenvorlagenidentifikator
-                    };
-                    // Null or empty questionnaire bytes are skipped; otherwise they are read as
-                    // UTF-8 to extract the signature date and patient inputs, and the original
-                    // bytes are then encrypted with the caller's secret.
-                    if (element.InhaltQuestionnaireResponse is { Length: > 0 })
-                    {
-                        var response = System.Text.Encoding.UTF8.GetString(element.InhaltQuestionnaireResponse);
-                        newDocument.Signaturdatum = QuestionnaireHandhabung.GetSignaturdatumAusQuestionnaireResponse(response);
-                        var eingaben = QuestionnaireHandhabung.GetPatienteneingabenAusQuestionnaireResponse(response);
-                        // Patienteneingaben stays unset when no inputs were found.
-                        if (eingaben.Count > 0)
-                        {
-                            newDocument.Patienteneingaben = JsonSerializer.Serialize(eingaben);    
-                        }
-                        newDocument.InhaltQuestionnaireResponse = backendService.Encrypt(element.InhaltQuestionnaireResponse, secret);
-                    }
-                    // The PDF is handled independently, so a document may carry a questionnaire, a
-                    // PDF, both or neither.
-                    if (element.InhaltPdfResponse is { Length: > 0 })
-                    {
-                        newDocument.InhaltPdfResponse = backendService.Encrypt(element.InhaltPdfResponse, secret);
-                    }
-                    request.Dokumente.Add(newDocument);
-                }
+                FuegeDokumenteHinzu(request, ergebnisContainer, secret, backendService);
                 break;
             }
             case EmpfangsbestaetigungSendenContainer empfangsbestaetigung:
@@ -184,26 +176,15 @@
             case AbbruchContainer abbruch:
             {
                 // Each listed string maps to its own status; any other value, including null,
-                // throws, so this initial value is always replaced.
-                var status = Vorgangsstatus.TechnischerFehlerDeteSoftware; //DETE_SW
-                switch (abbruch.AusloeserDesAbbruchs)
+                // throws.
+                request.Vorgangsstatus = abbruch.AusloeserDesAbbruchs switch
                 {
-                    case "Technischer_Fehler_DETE_SW":
-                        status =  Vorgangsstatus.TechnischerFehlerDeteSoftware;
-                        break;
-                    case "Patient":
-                        status =  Vorgangsstatus.AbbruchPatient;
-                        break;
-                    case "Technischer_Fehler_VSW":
-                        status =  Vorgangsstatus.TechnischerFehlerVertragssoftware;
-                        break;
-                    case "Praxis":
-                        status =  Vorgangsstatus.AbbruchPraxis;
-                        break;
-                    default:
-                        throw new Exception("Unerlaubter Wert für Auslöser des Abbruchs"); 
-                }
-                request.Vorgangsstatus = status;
+                    "Technischer_Fehler_DETE_SW" => Vorgangsstatus.TechnischerFehlerDeteSoftware,
+                    "Patient" => Vorgangsstatus.AbbruchPatient,
+                    "Technischer_Fehler_VSW" => Vorgangsstatus.TechnischerFehlerVertragssoftware,
+                    "Praxis" => Vorgangsstatus.AbbruchPraxis,
+                    _ => throw new Exception("Unerlaubter Wert für Auslöser des Abbruchs"),
+                };
                 break;
             }
             case BearbeitungszeitraumAktualisierenContainer bearbeitungszeitraumAktualisierenContainer:
@@ -224,6 +205,47 @@
         return request;
     }
 
+    /// <summary>
+    /// Adds one Dokument to the request per delivered element, with its contents encrypted.
+    /// </summary>
+    private static void FuegeDokumenteHinzu(
+        BackendAnfrageVorgangAktualisieren request,
+        ErgebnisLiefernContainer ergebnisContainer,
+        byte[] secret,
+        IBackendService backendService
+    )
+    {
+        foreach (var element in ergebnisContainer.Dokumente)
+        {
+            var newDocument = new Dokument()
+            {
+                Dokumentenvorlagenidentifikator = element.Dokumentenvorlagenidentifikator
+            };
+            // Null or empty questionnaire bytes are skipped; otherwise they are read as UTF-8 to
+            // extract the signature date and patient inputs, and the original bytes are then
+            // encrypted with the caller's secret.
+            if (element.InhaltQuestionnaireResponse is { Length: > 0 })
+            {
+                var response = System.Text.Encoding.UTF8.GetString(element.InhaltQuestionnaireResponse);
+                newDocument.Signaturdatum = QuestionnaireHandhabung.GetSignaturdatumAusQuestionnaireResponse(response);
+                var eingaben = QuestionnaireHandhabung.GetPatienteneingabenAusQuestionnaireResponse(response);
+                // Patienteneingaben stays unset when no inputs were found.
+                if (eingaben.Count > 0)
+                {
+                    newDocument.Patienteneingaben = JsonSerializer.Serialize(eingaben);
+                }
+                newDocument.InhaltQuestionnaireResponse = backendService.Encrypt(element.InhaltQuestionnaireResponse, secret);
+            }
+            // The PDF is handled independently, so a document may carry a questionnaire, a PDF,
+            // both or neither.
+            if (element.InhaltPdfResponse is { Length: > 0 })
+            {
+                newDocument.InhaltPdfResponse = backendService.Encrypt(element.InhaltPdfResponse, secret);
+            }
+            request.Dokumente.Add(newDocument);
+        }
+    }
+
     private static VorgangAktualisierenResultat TransformBackendToFrontend(
         BackendAntwortVorgangAktualisieren backendResultat,
         bool istBearbeitungszeitraumAnfrage
